In the material budget price grid and its freight grid, deleting only ever removes one row, however many the user has highlighted. Clearing out several materials or freight routes means selecting and deleting them one at a time, and it is easy to believe that the whole highlighted block has gone when it has not. Deleting should remove every visible highlighted row in either grid, and each removed material's summary row should be unticked and refreshed as it is now. Because several hand-entered records can then disappear at once, ask before removing more than one, and change nothing if the user declines. Deleting a single row should stay prompt-free.

The material side of RemoveCLJXYsj resolves exactly one record. It takes the row that view.dg_ysjs.Selection.Row points at, removes that record from ClYsjs, finds the summary row with the same Bh, clears its IsJs flag and refreshes it through UpdateRcjXxj with mode 0. DelYzf is just as narrow: it calls RemoveAt on ClysjSel.ListYzf with the freight grid's SelectedIndex. Neither looks at which rows are highlighted, so the rest of a highlighted block is silently ignored.

With three material records coded A, B and C, all highlighted, and the selection pointing at A, the present code removes A, unticks A's summary row and stops. B and C stay in the price list. With the new code the user is told that three records will go, and on Yes all three leave ClYsjs and each matching summary row is unticked and refreshed. For freight, take three routes with the second and third highlighted and SelectedIndex at 1. Today RemoveAt(1) leaves two routes behind; afterwards, once confirmed, only the first remains.

Both deletions need the same answer to the question of which records the user means, so I put that in one small generic helper, GetRowsToRemove. It walks the grid's rows and keeps the bound record of each row that is both visible and selected. The visibility test matters because a highlighted block can span rows that are currently hidden, and deleting something the user has no sight of would be worse than today's shortfall.

The helper also takes the current record and falls back to it when no visible row reports itself as selected. Whether a row carries the Selected flag probably depends on the grid's selection mode, and I do not want a plain one-row deletion to stop working if a grid is set up so that only its current position is known. For materials the fallback is the record under Selection.Row, exactly the one removed today; for freight it is ClYzfSel. The fallback applies only when nothing is highlighted, so if the current row and the highlighted rows ever disagree, the highlighted ones win.

The records are gathered into a separate list before anything is removed. Removing from a bound collection while walking the grid's rows would disturb the walk, and the selected freight row probably moves as soon as the first one goes. For the same reason I stop deleting freight by index: after one RemoveAt the remaining positions shift, so removing several by index would need a descending order and would still rely on the grid rows matching the list order. Removing by record depends on neither.

Deleting one row is a small, easily repaired slip, but a material record can hold its own freight routes, and nothing in these two paths records an undo step. So I ask for confirmation when the count is above one. ConfirmRemoveRows answers true straight away for zero or one, which keeps the everyday deletion free of prompts, and otherwise shows a Yes/No box stating the number of records. I considered no prompt at all, but widening the reach of a delete button without any warning seems the riskier choice.

Declining has to mean that nothing changes. In the material path the method returns before touching ClYsjs or any summary row. In DelYzf it returns before reaching CalClYsj too, so a refused deletion does not trigger a recalculation. When no freight row is selected the recalculation still runs as it does now, and I reword the comment there so that it describes that case and not every case in which nothing was removed.

After a confirmed freight deletion the material price is calculated once, after all the chosen routes are gone, because the call sits below the loop. Materials are different: every removed record has its own summary row, so the flag and the UpdateRcjXxj call belong inside the loop. The lookup still goes by Bh and still tolerates a record with no matching summary row.

One side effect is worth naming. A grid row without a bound material record makes the present code dereference null in the Bh comparison as soon as there is a summary row to compare. The helper skips such rows, and with no current record either it returns an empty list, so the deletion then quietly does nothing. The signatures of RemoveCLJXYsj and DelYzf stay as they are, so whatever invokes them needs no change.

A test should pin down a single highlighted row going without a prompt, several visible rows going after Yes with each summary row's IsJs cleared, and No leaving lists and flags alone. It should also cover a hidden row inside the highlighted block surviving, and the fallback to the current record when nothing is highlighted. The grid flags come from a live control, so some of this probably has to be checked by hand in the window.

@@ -5,7 +5,8 @@
  * price list changes, the record is recalculated and the summary row is refreshed through
  * UpdateRcjXxj with mode 0. The selection handlers cascade down the detail grids: material price,
  * then freight rows, then main and auxiliary quotas, then quota coefficients. Each recalculation
- * sets gDicIsCal so the unit project is calculated again.
+ * sets gDicIsCal so the unit project is calculated again. Deleting material prices or freight
+ * rows covers every visible selected row and asks first when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,40 @@
         }
 
         /// <summary>
+        /// 获取要删除的记录：所有可见且选中的行，没有时取当前记录
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="current">当前记录</param>
+        /// <returns></returns>
+        private List<T> GetRowsToRemove<T>(C1FlexGrid grid, T current) where T : class
+        {
+            // The records are collected first, so the caller can remove them from the bound list
+            // without disturbing the row loop.
+            List<T> delItems = new List<T>();
+            foreach (var row in grid.Rows)
+            {
+                if (row.Visible && row.Selected)
+                {
+                    T item = row.DataItem as T;
+                    if (item != null) delItems.Add(item);
+                }
+            }
+            if (delItems.Count == 0 && current != null) delItems.Add(current);
+            return delItems;
+        }
+        /// <summary>
+        /// 删除多条记录前进行确认，单条记录不提示
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool ConfirmRemoveRows(int count)
+        {
+            if (count <= 1) return true;
+            return MessageBox.Show("将删除选中的" + count + "条记录，是否继续？", "安装预算",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 移除材料预算价或机械预算价
         /// </summary>
         /// <param name="intlx"></param>
@@ -178,15 +213,20 @@
             {
                 // With no selected row there is nothing to remove.
                 if (view.dg_ysjs.Selection.Row < 0) return;          
-                // Material mode removes only the row the grid selection points at.
+                // The record under the grid selection is used when no visible row is highlighted.
                 var clysj = view.dg_ysjs.Rows[view.dg_ysjs.Selection.Row].DataItem as ZaoJia_GC_Clysj;       
-                ClYsjs.Remove(clysj);
-                //设置材料汇总项 选择状态
-                var rcjhz = ListRcj.FirstOrDefault(obj => obj.Bh == clysj.Bh);
-                if (rcjhz != null)
-                {
-                    rcjhz.IsJs = false;
-                    UpdateRcjXxj(rcjhz, 0);
+                List<ZaoJia_GC_Clysj> delClysjs = GetRowsToRemove<ZaoJia_GC_Clysj>(view.dg_ysjs, clysj);
+                if (!ConfirmRemoveRows(delClysjs.Count)) return;
+                foreach (var delClysj in delClysjs)
+                {
+                    ClYsjs.Remove(delClysj);
+                    //设置材料汇总项 选择状态
+                    var rcjhz = ListRcj.FirstOrDefault(obj => obj.Bh == delClysj.Bh);
+                    if (rcjhz != null)
+                    {
+                        rcjhz.IsJs = false;
+                        UpdateRcjXxj(rcjhz, 0);
+                    }
                 }
             }
             #region "2 计算基价"
@@ -501,11 +541,16 @@
         {
             if (ClysjSel != null && ClYzfSel != null)
             {
-                // Removes by the grid's selected index, so it relies on the grid rows following
-                // the list order.
-                ClysjSel.ListYzf.RemoveAt(view.YJYunfei.SelectedIndex);
-            }
-            // The price is recalculated even when nothing was removed.
+                // Removes the records themselves, so the order of the grid rows does not matter;
+                // a declined prompt leaves both the rows and the price as they were.
+                List<ZaoJia_GC_ClYzf> delYzfs = GetRowsToRemove<ZaoJia_GC_ClYzf>(view.YJYunfei, ClYzfSel);
+                if (!ConfirmRemoveRows(delYzfs.Count)) return;
+                foreach (var delYzf in delYzfs)
+                {
+                    ClysjSel.ListYzf.Remove(delYzf);
+                }
+            }
+            // The price is recalculated even when no freight row was selected.
             if (ClysjSel != null) CalClYsj(ClysjSel);
         }
         /// <summary>
